The destiny exchange pad always lists its items in the order of the sell table. A player with few points has to read every row to find what is cheap or what the current total can pay for. Let the list be shown by price, low to high or high to low, or with affordable items first, from a single button and from code. The pad should be able to mark which order is in use. Affordable-first must follow the point total while the pad is open. Pads that choose nothing keep today's order.

The pad fills its rows in one place, setLottyPage. It writes the point total into Lottyexpt, and for page 0 it walks the stored entries and calls SetData on the row with the same index. Entry i always lands in row i, so what the player sees is the sell table's own order. Nothing in that walk looks at the price or at the points held, although both are the reason a player opens this pad.

The need is a choice of order. Three are useful beyond the present one: cheapest first, dearest first, and whatever the current points can pay for ahead of the rest. The table order has to stay as the default, because prefabs and code that know nothing of the choice must see the list they see today. I make table order the first enum value, so an unset field means exactly that.

The key observation is that the rows are interchangeable. They are instantiated from the same ChildPrefab and get their content only through SetData, so I don't need to move, destroy or rebuild any of them. I can compute an ordered list of entries and push that list into the rows by position. The ordered list holds every stored entry exactly once, so its length still matches the number of rows and the index into Lotty stays safe.

An alternative is to sort the stored list itself. I reject that because the table order would then be lost, and coming back to it would mean reading the table again. It would also make the result of one order depend on the order used before it. Keeping _LottyShopData in table order and deriving the shown list each time avoids both problems, and in the default mode the helper just hands back the stored list, so the default path pushes the same entries into the same rows as now.

Another alternative is to hide the rows a player can't afford. That would drag in layout: gaps in the view, a grid reposition, and a scroll range that changes with every purchase. It would also hide things a player may be saving for. Putting affordable entries first answers the same question and leaves every item on the list.

Ties need care. List.Sort in the standard library is not stable, so two items at the same price could swap places relative to the table for no visible reason. I place each entry by a small insertion that moves past a neighbour only when the price is strictly lower, or strictly higher for the descending order. Equal prices therefore keep their table order. The work is quadratic in the worst case, which is probably no concern for a shop list that is also instantiated as one game object per entry.

Take four entries priced 300, 50, 120 and 50, with 100 points held. Today the rows show 300, 50, 120, 50 whatever the player wants. In table order that stays. Low to high gives 50, 50, 120, 300, with the table's second entry ahead of its fourth. High to low gives 300, 120, 50, 50, again with the second ahead of the fourth. Affordable first gives 50, 50, 300, 120: each group keeps the table's order within itself.

Affordable first is the only order that depends on something that changes while the pad is open. UpdataLotexpt currently rewrites only the label when the points change. With the same four entries, a drop from 100 points to 40 leaves nothing affordable, so the list should fall back to 300, 50, 120, 50. I make UpdataLotexpt refill the rows in that one mode and leave it a plain label update in the others, since a price order can't change with the total.

The boundary is inclusive: an item priced exactly at the current total counts as affordable. I read the price through _uint, and comparing an unsigned 32-bit value with the point total compiles whether that total is a signed or an unsigned integer. The lookup of tmgx_pt needs no test for a missing column, because only rows carrying that price are kept when the data is built.

There is a question of timing. The choice may be set before the pad is ever shown, when no rows exist, or while it is hidden. In both cases I only remember the mode and do no filling, by checking the first-open flag and IsShow. Every show pushes entries into rows anyway, so the next one picks up the chosen order. Choosing the mode that is already active returns early and touches nothing.

For the player-facing side I want a single parameterless handler, since ClosePanel is already wired to its button in that form and a prefab can bind another the same way. Each press moves to the next mode and wraps from the last back to table order. Code that wants a particular order, such as a toggle or another panel, gets a direct setter. The host that builds this prefab today wires only the close and score help buttons, so it keeps table order until someone adds a button.

A cycling button is confusing if nothing tells the player where they are. A text label would need new language entries, and I don't want to rely on keys that may not exist. Instead the pad takes an optional array of marker objects, one per mode, and shows only the one in use. A missing array, an empty one or an empty slot is tolerated, so prefabs without markers are unaffected. The markers are refreshed in setLottyPage, which means they are right on the first show as well as after a press.

One thing still has to be checked elsewhere. SetData already runs again on every show, but so far each row always receives the same entry. Now a row can receive a different one, so CloakChildShop must overwrite everything it displays, including any icon that loads late. It probably does, given that it fills a fresh row through the same call. I leave the scroll position alone, because the rows themselves don't move and the content height doesn't change.

Tests should pin the default first: with no choice made, each row gets the entry at its own index. After that come both price orders with a tie in them, the affordable split with one price equal to the total, and a drop in points followed by UpdataLotexpt. I would also set a mode before the first show and confirm that it applies once the pad opens, and press the button four times to confirm it returns to table order. The comments that promise row i matches stored entry i must change too, because that now holds only for table order.

@@ -2,9 +2,9 @@
  * Runs the destiny exchange pad, a shop listing items bought with the player's tmgx points. On
  * first show it filters the tmgx sell table by the character's sex, career and camp, and keeps
  * only rows carrying a tmgx_pt price. It then creates one CloakChildShop row per kept entry under
- * LottyView. Every show pushes each entry into its row and refreshes the point total. Rows are
- * matched to entries by position, so data building and row creation run once, together and in that
- * order.
+ * LottyView. Every show pushes the entries into the rows in the order picked by lottySort and
+ * refreshes the point total. Rows are matched by position to that ordered list, which holds every
+ * kept entry exactly once, so data building and row creation run once, together and in that order.
  */
 using Cross;
 using System;
@@ -16,6 +16,22 @@
 [Hotfix(null, GenAttributes.Inherit)]
 public class Pad_DestinyExchange : PadBase
 {
+    /// <summary>
+    /// Orders in which the exchange rows can be filled. TableOrder is the first value, so it is
+    /// what a pad without an explicit choice uses.
+    /// </summary>
+    public enum LottySortMode
+    {
+        /// <summary>Same order as the tmgx sell table.</summary>
+        TableOrder,
+        /// <summary>Lowest tmgx_pt first.</summary>
+        PriceAscending,
+        /// <summary>Highest tmgx_pt first.</summary>
+        PriceDescending,
+        /// <summary>Entries the current points can pay for, then the rest.</summary>
+        AffordableFirst
+    }
+
     public UITexture MainBg;
     public GameObject[] TogglesObj;
     public UIGrid ItemGrid;
@@ -35,8 +51,18 @@
 
     public UIScrollView LottyView;
 
-    /// <summary>
-    /// Entries by page key; only key 0 is filled, and key 1 stays empty.
+    [Header("排序")]
+    public LottySortMode lottySort;
+
+    /// <summary>
+    /// Optional markers, one per LottySortMode in enum order; only the one for the order in use is
+    /// active. May be left empty.
+    /// </summary>
+    public GameObject[] sortMarks;
+
+    /// <summary>
+    /// Entries by page key; only key 0 is filled, and key 1 stays empty. Always kept in table
+    /// order, whatever lottySort says.
     /// </summary>
     private Dictionary<uint, List<Variant>> _LottyShopData;
 
@@ -90,6 +116,29 @@
     public void ClosePanel()
     {
         ShowPad(false);
+    }
+
+    /// <summary>
+    /// Picks the order of the exchange rows. While the pad is hidden the choice is only stored,
+    /// and the next show applies it.
+    /// </summary>
+    public void SetLottySort(LottySortMode mode)
+    {
+        if (lottySort == mode)
+        {
+            return;
+        }
+        lottySort = mode;
+        refreshLottyOrder();
+    }
+
+    /// <summary>
+    /// Button handler that steps to the next order and wraps back to TableOrder after the last.
+    /// </summary>
+    public void OnClickSortLotty()
+    {
+        int count = Enum.GetValues(typeof(LottySortMode)).Length;
+        SetLottySort((LottySortMode)(((int)lottySort + 1) % count));
     }
 
     public void LeftOptionValueChanged()
@@ -192,8 +241,9 @@
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
-                        // Creates one row per entry across all keys, in dictionary order. Since
-                        // key 1 is empty, Lotty index i lines up with entry i of key 0.
+                        // Creates one row per entry across all keys. Since key 1 is empty, there
+                        // are as many rows as entries of key 0; setLottyPage decides which entry
+                        // each row shows.
                         GameObject row = UnityEngine.Object.Instantiate<GameObject>(ChildPrefab);
                         row.transform.parent = LottyView.transform;
                         row.transform.localPosition = Vector3.zero;
@@ -204,17 +254,96 @@
             }
         }
     }
+
+    private void refreshLottyOrder()
+    {
+        // Before the first open there are no rows, and a hidden pad is refilled on its next show.
+        if (_firstOpenLotty || !IsShow())
+        {
+            return;
+        }
+        setLottyPage(_curLottyIndex);
+    }
+
+    private void showSortMark()
+    {
+        if (sortMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sortMarks.Length; i++)
+        {
+            if (sortMarks[i] != null)
+            {
+                sortMarks[i].SetActive(i == (int)lottySort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries in the order of lottySort without changing the given list. Entries that
+    /// rank equal keep their table order.
+    /// </summary>
+    private List<Variant> orderLottyEntries(List<Variant> entries)
+    {
+        if (lottySort == LottySortMode.TableOrder)
+        {
+            return entries;
+        }
+
+        List<Variant> ordered = new List<Variant>(entries.Count);
+        if (lottySort == LottySortMode.AffordableFirst)
+        {
+            int affordable = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i]["tmgx_pt"]._uint <= PlayerManager.characterInfo.tmgxpt)
+                {
+                    ordered.Insert(affordable, entries[i]);
+                    affordable++;
+                }
+                else
+                {
+                    ordered.Add(entries[i]);
+                }
+            }
+            return ordered;
+        }
+
+        bool descending = lottySort == LottySortMode.PriceDescending;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Inserted by hand because List.Sort may swap entries of equal price.
+            uint price = entries[i]["tmgx_pt"]._uint;
+            int pos = ordered.Count;
+            while (pos > 0)
+            {
+                uint previous = ordered[pos - 1]["tmgx_pt"]._uint;
+                bool goesBefore = descending ? price > previous : price < previous;
+                if (!goesBefore)
+                {
+                    break;
+                }
+                pos--;
+            }
+            ordered.Insert(pos, entries[i]);
+        }
+        return ordered;
+    }
+
     private void setLottyPage(int index)
     {
         Lottyexpt.text = PlayerManager.characterInfo.tmgxpt.ToString();
+        showSortMark();
         if (index == 0)
         {
-            // Only page 0 is filled; any other index just refreshes the point label. Lotty has at
-            // least as many rows as there are entries because both come from the same first-open
-            // build.
-            for (int i = 0; i < _LottyShopData[(uint)index].Count; i++)
-            {
-                Lotty[i].SetData(_LottyShopData[(uint)index][i], true);
+            // Only page 0 is filled; any other index just refreshes the point label and the sort
+            // markers. Lotty has at least as many rows as there are entries because both come from
+            // the same first-open build, and ordering never adds or drops an entry.
+            List<Variant> entries = orderLottyEntries(_LottyShopData[(uint)index]);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Lotty[i].SetData(entries[i], true);
             }
         }
     }
@@ -225,6 +354,11 @@
         // show.
         if (IsShow()) {
             Lottyexpt.text = PlayerManager.characterInfo.tmgxpt.ToString();
+            // Only this order depends on the points, so only it has to refill the rows.
+            if (lottySort == LottySortMode.AffordableFirst)
+            {
+                refreshLottyOrder();
+            }
         }
     }
     public void OnClickScoreHelp()
